When the gauge is unplugged or stops answering, the console keeps showing the last pressure and temperature as if they were still live. An operator can easily note down a value that is minutes old. Once the presence check finds no device, the panel should show clearly that there is no current reading, and normal values should come back when the device answers again.

In the timer callback, a tick that finds `IsOnline` false asks the instrument whether it exists. If the answer is no, the callback only sets the interval to 2000 ms and returns. Nothing in that branch touches the panel, so whatever the labels last said stays there for as long as the device is away. For a measuring instrument that is the wrong thing to leave on screen, because an old number looks exactly like a fresh one.

The failed probe is the right moment to act, since that is where the code knows the device is gone. Reacting to every failed read instead would make the display blink on a single lost reply that the following probe may well recover from. The cost is that a device which still answers the probe but keeps failing its reads does not get the placeholder; I accept that, as the need here is the absent device. I write dashes rather than greying the old number, because a grey number can still be copied down by mistake, and a separate text colour would have to be undone for the temperature label on recovery. The pressure colour goes to black so that dashes never appear in an out-of-range red. The online path probably rewrites the text and pressure colour on each good reading, so recovery should need no extra code, but that is worth checking. The unit labels are left alone.

Say the pressure label reads 101.325 when the cable is pulled. Today the probe returns false, the interval becomes 2000 and the label still reads 101.325 on every later tick. With the new lines the same probe sets the interval and then turns the label into "----", and a temperature of 23.4 becomes "----" too. If the probe returns true, neither version enters this branch and the callback goes on as before.

The callback runs off the UI thread, so the labels have to be set through `Invoke`. That needs a window handle, and the outer condition also lets a disposed form into this branch, so the helper leaves early in both cases. Existing tests construct the console directly and assert that `IsOnline` ends up false; they probably never create a handle, and the early exit keeps them clear of an `Invoke` failure. Setting the interval before calling the helper means the slower probing holds even if `Invoke` throws while the form is still open. There is also a small race: a manual refresh may find the device while the label update is still queued. Checking `IsOnline` again on the UI thread stops the dashes from covering a newer value in that case.

A test should create the handle, put a number in both labels, let the instrument report itself absent and run one tick, then expect dashes in both and a black pressure label. A second one should run the same tick without a handle and expect no exception and `IsOnline` still false. A third should let the device return and expect a numeric pressure again.

@@ -131,12 +131,14 @@
             // overlap even when a device read takes longer than the interval.
             timer1.Stop();
             try {
-                // While offline only a presence probe is made; the return still passes through
-                // finally, so the timer restarts with the slower 2000 ms interval.
+                // While offline only a presence probe is made and the stale readings are blanked;
+                // the return still passes through finally, so the timer restarts with the slower
+                // 2000 ms interval.
                 if (this.IsDisposed || (!IsOnline)) {
                     IsOnline = instrument.IsExist();
                     if (!IsOnline) {
                         timer1.Interval = 2000;
+                        ShowNoReading();
                         return;
                     }
                 }
@@ -203,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Shown in place of the pressure and temperature values while the device is absent.
+        /// </summary>
+        private const string NoReadingText = "----";
+
+        /// <summary>
+        /// Replaces the last readings with a placeholder, so that an old value is not mistaken for
+        /// a live one. Called on the timer thread after a failed presence probe.
+        /// </summary>
+        private void ShowNoReading() {
+            // Invoke needs a window handle, which a disposed or never shown form does not have.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            this.Invoke(new MethodInvoker(() => {
+                // A manual refresh may have found the device again while this call was queued.
+                if (IsOnline)
+                    return;
+                lblPressure.Text = NoReadingText;
+                // The last reading may have been out of range and therefore red.
+                lblPressure.ForeColor = Color.Black;
+                lblTemperature.Text = NoReadingText;
+            }));
+        }
+
         #region Events
 
         private void dpgConsole_Load(object sender, EventArgs e) {
